The wait for an answer from the filter wheel on a serial adapter is fixed at 3500 ms, so a slower move cannot be given more time. Let users choose a positive number of milliseconds, taking effect at the next connect, with today's wait as default.

When a serial connection is prepared, the adapter gets a literal read timeout of 3500 beside a write timeout of 500. The remark on that line explains the number: a moving wheel takes time. How long a move lasts probably depends on the distance travelled and the state of the wheel, so one constant cannot suit every setup. Someone whose wheel needs longer has no setting for it on this class, and someone who wants a stalled device noticed sooner is equally stuck.

The baud rate already shows how to handle this: a public property over a private field, read while connecting. I follow that pattern with AnswerTimeout, starting at 3500 so that anyone who never touches it gets the same wait as now. Simply raising the constant would only move the guess and delay failure for everybody. Writing to the adapter from the setter would give an immediate effect, but it would need a live link and behave differently from the baud rate, so a change waits for the next connect and the comment says so. I avoid calling it a move timeout because the adapter's read timeout is not limited to moves.

The setter refuses zero and negative values with an ArgumentException, the type already used here for a rejected command. Zero leaves no time for an answer, and a negative value could mean an endless wait, which defeats the purpose. The check sits in the setter so the mistake surfaces where it is made, and the previous value survives. The write timeout stays at 500, since the wheel's movement is the reason given only for the read side.

Today every connect sets ReadTimeout to 3500. With AnswerTimeout at 8000 before connecting, the adapter gets 8000; left alone, it still gets 3500. Assigning 0 or -1 throws. A test should pin down the default, a custom value reaching the adapter, and both rejections leaving the old value in place.

@@ -44,6 +44,23 @@
             return response;
         }
 
+        private int _AnswerTimeout = 3500;
+
+        /// <summary>
+        /// Milliseconds to wait for an answer on a serial adapter; must be greater than 0.
+        /// OnBeforeConnect reads the value, so a change applies at the next connect.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get => _AnswerTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException($"Answer timeout {value} invalid - it must be greater than 0 ms");
+                _AnswerTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Only 9600 and 115200 are accepted; OnBeforeConnect reads the value, so a change applies
         /// at the next connect.
@@ -73,7 +90,7 @@
             adapter.DataBits = 8;
             adapter.Parity = Parity.None;
             adapter.StopBits = StopBits.One;
-            adapter.ReadTimeout = 3500;  // if the wheel moves, it takes time ...
+            adapter.ReadTimeout = AnswerTimeout;  // if the wheel moves, it takes time ...
             adapter.WriteTimeout = 500;
         }
 
